The host tests only ever exercise failure from a synchronous host function, and only on the VM engine. Nothing checks what happens when an async host function throws after it has started awaiting. That matters: the failure has to surface as a host-failure diagnostic rather than an unhandled exception. The instance must also end the call cleanly, so later calls are not refused as overlapping.

The tree engine should also refuse every async host function, not just one. The diagnostics for unknown names, bad argument counts, host exceptions and runtime type errors should hold on every engine.

The shared `Host()` registers three natives in `host:shop`. `tax` and `broken` are synchronous, and `broken` throws immediately. `price` is the only async function, and it always succeeds. So every async host path these tests drive is a success path. The only host exception they ever see comes from `broken`, which throws synchronously, before any await. The case that is really different for the engines is an exception raised after the awaiting has begun. There, the fault reaches the script through a faulted task rather than a thrown call. That case has no coverage at all.

I want a fourth native that is async and fails. The simplest version would be a lambda that only throws. But I cannot be sure how `NativeFunction.Async` types its delegate. If it is generic in the result, a lambda with no return statement gives it nothing to infer from. So I shape `restock` like `price`. It waits a millisecond, then returns 1.0 for "bread" and otherwise throws `InvalidOperationException("supplier closed")` through a throw expression in the conditional. That keeps a double return for inference and gives the tests a success input and a failure input from the same function. The summary comment over `Host()` lists what each native does, so it gains a clause for `restock`.

In `AsyncHostFunctionsAreAwaited`, which runs on Vm and Jit, the script gains `stock(item)`, which awaits `shop.restock(item)`. The existing checks stay as they are. After them, `stock("bread")` must await to 1.0. `stock("milk")` through `TryInvokeAsync` must come back as TL2081, the same code the synchronous `broken` produces in the diagnostics test. A host failure is a host failure whether it happens before or after the await. Finally, `cost("milk", 2.0)` must give 10.0, since `price` gives 5 for anything but apple. That shows the faulted await did not damage the instance.

The tree engine test currently proves that one async native, `price`, is refused with TL2130. I add a second export that calls `shop.restock("bread")` and expect TL2130 for it too. The refusal should depend on the function being async, not on its name or on whether it would have succeeded. Using "bread" means a wrong pass-through would show up as 1.0 instead of a diagnostic.

`TryInvokeReportsDiagnosticsInsteadOfThrowing` is pinned to `ExecutionEngine.Vm`, yet nothing it checks is specific to the VM. An unknown export (TL2110), an extra argument (TL2031), a synchronous host exception (TL2081) and a number-plus-string type error (TL2010) with `oops at ` heading the call stack are all instance-level contracts. I turn it into a theory over `EngineTests.Engines`, the same source `ScriptsCallHostFunctions` already uses, and pass the engine through. None of its asserts change. It simply runs on every engine, which tightens what the test guarantees. If the tree engine formats its frames differently, this exposes a real inconsistency rather than a test problem.

The part I care most about is the overlap guard. `InstancesRefuseOverlappingCallsAndCallsAfterDispose` shows that an instance marks itself busy while an async call is pending, and answers TL2111 to a second call. It only ever lets that pending call succeed. If an engine released the busy mark only on the success path, a failed async host call would leave the instance locked. Every later call would then get TL2111 even though nothing is running. So I add `FailedAsyncHostCallsReleaseTheInstance` as a theory over Vm and Jit. Its script exports `stock(item)` and a synchronous `quick()`.

That new test does four things. It awaits `TryInvokeAsync("stock", ["milk"])` and asserts the result is not a success and carries TL2081. It then asserts `TryInvoke("quick")` succeeds, which proves the busy flag was cleared. Next it checks that the throwing variant `InvokeAsync("stock", ["milk"])` raises a `TeltezoException` whose `Code` is TL2081, so both call styles agree on the same failure. Last, `InvokeAsync("stock", ["bread"])` must still give 1.0. I wrap the throwing call in an async lambda for `Assert.ThrowsAsync`. That way it does not matter whether `InvokeAsync` hands back a `Task` or a `ValueTask`.

Concretely, under the current host the script `await shop.restock("milk")` cannot even be loaded usefully, because `restock` does not exist. Under the new host it yields diagnostic TL2081 and leaves the instance idle. `stock("bread")` yields 1.0. On the tree engine, `stock()` yields TL2130 before `restock` ever runs.

I considered checking the host exception's message, "supplier closed", in the diagnostic. None of these tests read a message field, though, and codes are what the suite pins everywhere else, so I stay with codes. I also considered giving `tax` a wrong-typed argument to see how a cast failure inside a native is reported. That would rest on guesses about evaluation order and value marshalling, while `restock` fails for a reason the host itself decides.

Nothing here changes what callers of `RuntimeHost` or the instance API see. The only change to shared setup is the extra `restock` native in a test-only host module. The other tests never call it, and `UnregisteredHostModulesAreRefusedAtLoad` still uses `host:bank`, which stays unregistered.

@@ -10,13 +10,15 @@
 public class HostTests
 {
     /// <summary>
-    /// tax returns half its argument, broken always throws, and the async price waits a millisecond
-    /// and returns 3 for apple and 5 otherwise.
+    /// tax returns half its argument, broken always throws, the async price waits a millisecond
+    /// and returns 3 for apple and 5 otherwise, and the async restock waits a millisecond and
+    /// returns 1 for bread and throws for anything else.
     /// </summary>
     static RuntimeHost Host() => new([new NativeModule("host:shop", [
         new NativeFunction("tax", 1, 1, (_, args) => (double)args[0] * 0.5),
         new NativeFunction("broken", 0, 0, (_, _) => throw new InvalidOperationException("out of stock")),
-        NativeFunction.Async("price", 1, 1, async (_, args) => { await Task.Delay(1); return args[0] is "apple" ? 3.0 : 5.0; })
+        NativeFunction.Async("price", 1, 1, async (_, args) => { await Task.Delay(1); return args[0] is "apple" ? 3.0 : 5.0; }),
+        NativeFunction.Async("restock", 1, 1, async (_, args) => { await Task.Delay(1); return args[0] is "bread" ? 1.0 : throw new InvalidOperationException("supplier closed"); })
     ])]);
 
     static ScriptProgram Load(string text) => ScriptProgram.Load(Scripts.Write(text), Host());
@@ -36,25 +38,35 @@
     [InlineData(ExecutionEngine.Jit)]
     public async Task AsyncHostFunctionsAreAwaited(ExecutionEngine engine)
     {
-        using var instance = Load("use \"host:shop\" as shop\nexport async paw cost(item, count) { return await shop.price(item) * count }").CreateInstance(new() { Engine = engine });
+        using var instance = Load("use \"host:shop\" as shop\nexport async paw cost(item, count) { return await shop.price(item) * count }\nexport async paw stock(item) { return await shop.restock(item) }").CreateInstance(new() { Engine = engine });
         // price gives 3 for apple, times 2 = 6; cost called with one of its two arguments comes
         // back as diagnostic TL2031, not an exception.
         Assert.Equal(6.0, await instance.InvokeAsync("cost", ["apple", 2.0]));
         var failed = await instance.TryInvokeAsync("cost", ["apple"]);
         Assert.Equal("TL2031", failed.Diagnostic!.Code);
+        // restock gives 1 for bread; for milk it throws after its delay, which comes back as the
+        // host failure TL2081 just like a synchronous host exception, and the instance still
+        // prices milk at 5, times 2 = 10, afterwards.
+        Assert.Equal(1.0, await instance.InvokeAsync("stock", ["bread"]));
+        var broken = await instance.TryInvokeAsync("stock", ["milk"]);
+        Assert.Equal("TL2081", broken.Diagnostic!.Code);
+        Assert.Equal(10.0, await instance.InvokeAsync("cost", ["milk", 2.0]));
     }
 
     [Fact]
     public void AsyncHostFunctionsAreRefusedOnTheTreeEngine()
     {
-        using var instance = Load("use \"host:shop\" as shop\nexport paw cost() { return shop.price(\"apple\") }").CreateInstance();
+        using var instance = Load("use \"host:shop\" as shop\nexport paw cost() { return shop.price(\"apple\") }\nexport paw stock() { return shop.restock(\"bread\") }").CreateInstance();
+        // Every async host function is refused, whether or not it would have succeeded.
         Assert.Equal("TL2130", instance.TryInvoke("cost").Diagnostic!.Code);
+        Assert.Equal("TL2130", instance.TryInvoke("stock").Diagnostic!.Code);
     }
 
-    [Fact]
-    public void TryInvokeReportsDiagnosticsInsteadOfThrowing()
+    [Theory]
+    [MemberData(nameof(EngineTests.Engines), MemberType = typeof(EngineTests))]
+    public void TryInvokeReportsDiagnosticsInsteadOfThrowing(ExecutionEngine engine)
     {
-        using var instance = Load("use \"host:shop\" as shop\nexport paw half(x) { return x / 2 }\nexport paw fail() { return shop.broken() }\nexport paw oops() { return 1 + \"a\" }").CreateInstance(new() { Engine = ExecutionEngine.Vm });
+        using var instance = Load("use \"host:shop\" as shop\nexport paw half(x) { return x / 2 }\nexport paw fail() { return shop.broken() }\nexport paw oops() { return 1 + \"a\" }").CreateInstance(new() { Engine = engine });
         // Failures come back as results: an unknown name gives TL2110, an extra argument TL2031,
         // broken's host exception TL2081, and number plus string TL2010 with oops as the first
         // call-stack frame; the last call shows the instance still works.
@@ -83,6 +95,24 @@
         Assert.Equal("TL2112", instance.TryInvoke("quick").Diagnostic!.Code);
     }
 
+    [Theory]
+    [InlineData(ExecutionEngine.Vm)]
+    [InlineData(ExecutionEngine.Jit)]
+    public async Task FailedAsyncHostCallsReleaseTheInstance(ExecutionEngine engine)
+    {
+        using var instance = Load("use \"host:shop\" as shop\nexport async paw stock(item) { return await shop.restock(item) }\nexport paw quick() { return 2 }").CreateInstance(new() { Engine = engine });
+        // restock throws after its delay, so the awaited call fails with TL2081; the failure must
+        // end the call, so the next calls are not refused as overlapping with TL2111.
+        var failed = await instance.TryInvokeAsync("stock", ["milk"]);
+        Assert.False(failed.Success);
+        Assert.Equal("TL2081", failed.Diagnostic!.Code);
+        Assert.True(instance.TryInvoke("quick").Success);
+        // The throwing variant reports the same failure as an exception carrying the code.
+        var error = await Assert.ThrowsAsync<TeltezoException>(async () => await instance.InvokeAsync("stock", ["milk"]));
+        Assert.Equal("TL2081", error.Code);
+        Assert.Equal(1.0, await instance.InvokeAsync("stock", ["bread"]));
+    }
+
     [Fact]
     public void UnregisteredHostModulesAreRefusedAtLoad()
     {
